Work run behind the progress window cannot be stopped or followed. The action handed to the progress helper gets no access to the window, so it cannot show how far it has come, and pressing Cancel merely closes the window while the work carries on unseen. Callers should be able to start an action that can update the bar and the details line from its own thread and find out that the user wants to stop. The window should stay until the work has really ended, and the caller should learn whether it completed. Existing calls must behave as before.

The existing helper that runs work behind a progress window takes a bare Action and returns void. Its summary says that it runs the action on a separate thread and closes the window through the dispatcher when the action returns. That is enough for work that is short and must not be interrupted. For anything longer there are two gaps: the action has no handle on the window, so it cannot show anything, and the caller gets no answer about how the work ended.

The Cancel button makes the second gap worse. The handler sets DialogResult to false and closes the window, and that is all it does. The comment on SetupProgress says that both buttons stay visible unless somebody hides them, so a progress window probably offers a Cancel button that looks as if it stops the work. In fact nothing tells the worker, and the user is back in the application while files are still being processed behind it.

Take an action that handles 200 items, with the user pressing Cancel at item 40. Under the present lines the handler sets DialogResult to false, the window goes away, and the thread continues with items 41 to 200. The helper returns void, so its caller goes on as though everything were finished. Under the new lines the same click sets cancelRequested to true and disables the button. The action sees the flag before item 41 and returns, and the window then closes. The caller receives false.

I add an overload of ShowProgress instead of altering the present one. It takes a cancel text and an Action of MessageWindow, and it returns bool. Its five parameters keep it clearly apart from the four-parameter version, so no existing call can bind to it by accident or become ambiguous. Changing the old helper so that Cancel holds the window open would be wrong, because its action has no way to notice the request and the user would be stuck waiting.

The cancel text is a parameter because I do not want to rely on a translated string that I have not confirmed exists. A caller also often knows a better word for the button than a general one. The OK button is hidden in this mode: there is nothing to confirm while work is running, and leaving it would give the user a second way out with an unclear meaning. The caller therefore offers exactly one button with exactly one effect.

Cancellation is cooperative. The action receives the window and polls CancelRequested whenever it is safe to stop. Aborting the thread would be shorter for callers, but it could leave a half-written file or a list in an inconsistent state, and only the action knows where its safe points are. The field behind the property is volatile, since the UI thread writes it and the worker reads it, possibly in a tight loop.

Progress has to cross threads as well. Details writes straight to textDetails, and WPF controls may only be touched by the thread that owns them, so a worker assigning it directly gets an InvalidOperationException. ReportProgress wraps the assignments in a call to the dispatcher. An action calling ReportProgress(40, 200, "photo.jpg") gets the maximum set to 200, the value to 40 and the details line to that name, all in one step on the UI thread.

I set the maximum before the value there, so that a control which checks its value against the maximum does not meet 40 while the old maximum still applies. I also choose Invoke over BeginInvoke. It makes the worker wait until the update has been made, which keeps an action with thousands of tiny steps from filling the dispatcher queue and delaying the very click that should stop it. The UI thread never waits for the worker, so this cannot deadlock.

The button is not the only way to close a window. Alt+F4 goes through closing without touching the click handler, and if the markup marks the button as the cancel button, WPF also tries to close the dialog after the click. For that reason I override OnClosing: while a cancellable action runs, a close attempt counts as a request to cancel and is refused. When the action has returned, the flag is cleared on the UI thread just before Close, so that final close passes.

Asking twice does no harm. RequestCancel only sets a flag that stays set and disables a button that may already be disabled, so a click followed by Alt+F4 gives the same result as either alone. Disabling the button is also the feedback the user needs, because a slow step can lie between the click and the moment the window disappears. Without it the window would look as if it had ignored the click.

The result is settled on the worker thread as soon as the action returns: completed becomes true only if no cancel was requested by then. A cancel that arrives after this has no influence. If the user cancels and the action ignores the flag and works through all 200 items, the caller still gets false. I accept that, because the helper cannot know how much was done, and the summary states the rule so that nobody reads false as proof of unfinished work.

An exception in the action also leads to false, with the window closed in the normal way. The header already says that exceptions inside the helpers are swallowed, and an exception escaping on a plain thread would end the whole process. The cost is that the caller cannot tell a failure from a cancel by the return value alone. An action that needs the distinction should catch its own errors and keep them, and the summary mentions the failure case for that reason.

Other windows in the program derive from MessageWindow and call SetupProgress themselves, namely the ones for moving a folder and adding directories. They must not notice any of this. The flag that guards both the click handler and OnClosing is private and is set only in the new overload, so for them, and for ordinary messages and questions, Cancel still sets DialogResult to false and closes at once. Only the comment on SetupProgress needs correcting, since hiding buttons is no longer left to subclasses alone.

Tests need an STA thread with a running dispatcher. They should pin down that an action which returns normally gives true, that one which sees CancelRequested after a click on Cancel gives false, and that the window is still open between the click and the return. A close attempt during the work should have the same effect as the click. An action that throws should give false and leave no window behind, and ReportProgress called from the worker should show its three values without an exception.

@@ -3,9 +3,11 @@
  * build a window, set the title and text, choose which of the progress bar, details line and
  * buttons show, then run it modally. The OK and Cancel buttons set the dialog result that
  * ShowDialog returns, and exceptions inside the helpers are swallowed. The window fades its
- * opacity whenever its visibility changes.
+ * opacity whenever its visibility changes. A progress window can also run an action that the
+ * user may stop: Cancel then only asks, and the window closes when the action returns.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +26,23 @@
 			this.DragMove();
 		}
 
+		// Set on the UI thread and polled by the worker thread, hence volatile.
+		private volatile bool cancelRequested;
+
+		// True from the start of a cancellable action until it has returned. Used on the UI
+		// thread only.
+		private bool cancellableActionRunning;
+
 		public MessageWindow(){InitializeComponent();}
+
+		/// <summary>
+		/// True once the user has asked to stop a cancellable action. The action reads this from
+		/// its own thread and returns early when it is set.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get{return cancelRequested;}
+		}
 
 		/// <summary>
 		/// Sets both the window title seen by the system and the label drawn in place of a title
@@ -79,6 +97,21 @@
 		{
 			get{return textDetails.Text.ToString();}
 			set{textDetails.Text=value;}
+		}
+
+		/// <summary>
+		/// Updates the progress bar and the details line. May be called from any thread; returns
+		/// when the window has taken the new values.
+		/// </summary>
+		public void ReportProgress(long value,long maxValue,string details)
+		{
+			this.Dispatcher.Invoke(new Action(()=>
+			{
+				// The maximum goes first, so the value is never compared with an outdated one.
+				MaxValue=maxValue;
+				Value=value;
+				Details=details;
+			}));
 		}
 
 		public static void Show(Window owner,string title,string msg)
@@ -143,8 +176,54 @@
 		}
 
 		/// <summary>
+		/// Runs an action that the user can stop. The action gets the window, calls ReportProgress
+		/// to show how far it is and returns early when CancelRequested is set. The window stays
+		/// open until the action returns. The result is true when the action returned without a
+		/// cancel request, and false when a cancel was requested or the action failed.
+		/// </summary>
+		public static bool ShowProgress(Window owner,string title,string msg,string cancelText,Action<MessageWindow> action)
+		{
+			bool completed=false;
+			try
+			{
+				MessageWindow window=new MessageWindow();
+				window.SetupProgress(owner,title,msg);
+				window.PositiveButtonVisible=false;
+				window.NegativeButtonText=cancelText;
+				window.Loaded+=(sender,e)=>
+				{
+					window.cancellableActionRunning=true;
+					new System.Threading.Thread(()=>
+					{
+						try
+						{
+							action(window);
+							completed=!window.cancelRequested;
+						}
+						catch (Exception)
+						{
+							// The action did not complete; the window still has to close.
+						}
+						window.Dispatcher.Invoke(new Action(()=>
+						{
+							window.cancellableActionRunning=false;
+							window.Close();
+						}));
+					}).Start();
+				};
+				window.ShowDialog();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return completed;
+		}
+
+		/// <summary>
 		/// Runs the action on a separate thread once the window is loaded, and closes the window
-		/// through its dispatcher when the action returns.
+		/// through its dispatcher when the action returns. The action cannot report progress or
+		/// be cancelled; the overload with a cancel text offers both.
 		/// </summary>
 		public static void ShowProgress(Window owner,string title,string msg,Action action)
 		{
@@ -166,7 +245,7 @@
 
 		/// <summary>
 		/// Sets owner, title and message but leaves the progress bar and both buttons visible;
-		/// subclasses hide the buttons themselves.
+		/// helpers and subclasses hide the buttons they do not offer.
 		/// </summary>
 		protected void SetupProgress(Window owner, string title,string msg)
 		{
@@ -213,8 +292,35 @@
 
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// A running action stops at a point of its own choosing, so the window waits for it.
+			if (cancellableActionRunning)
+			{
+				RequestCancel();
+				return;
+			}
+
 			this.DialogResult=false;
 			this.Close();
+		}
+
+		private void RequestCancel()
+		{
+			cancelRequested=true;
+			// Shows the user that the request was taken while the action winds down.
+			buttonCancel.IsEnabled=false;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Closing by keyboard counts as a cancel request too and must not leave the action
+			// running without its window.
+			if (cancellableActionRunning)
+			{
+				RequestCancel();
+				e.Cancel=true;
+			}
 		}
 
 		void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
